Declaration updates sent while the status info manager is deactivated never reach it. After it is activated again, asking for a refresh does nothing, so the status info can stay out of date until another declaration happens to change. We want an opt-in choice, made when the manager is created and off by default, that treats the status info as outdated once the manager returns from a deactivated period. The first activation must not count. A need for refresh that arises while an update is already running must also survive that update, whether or not the choice is on; today it is forgotten.

The manager learns about changes only through its registration for DacDeclarationUpdatedMessage. Activate registers the handler, Deactivate unregisters it, and the handler does nothing but set _needRefresh. TryRefresh looks at that flag alone. So whatever is sent between Deactivate and the next Activate leaves no trace, and the manager cannot tell "nothing changed" from "I was not listening". Both end in a TryRefresh that returns without calling the model.

Take the sequence Activate, Deactivate, one declaration message, Activate, TryRefresh. Under the present lines _needRefresh is false from start to finish, and Update is never called although a declaration did change. With the new option on, the second Activate notices that the manager was active before and has been deactivated since, so it requests a refresh and TryRefresh calls Update once. With the option off, the same sequence still gives no call, exactly as now.

One alternative is to keep the handler registered while the manager is inactive, so that the flag is exact. I don't want that, because Deactivate would then no longer unregister, and a messenger registration that outlives Deactivate is a surprise for anyone who relies on that call to detach the object. Assuming the data is outdated after a gap costs at most one unnecessary update per reactivation, and it leaves the registration behaviour alone. Because that extra update has a price, it should be a choice and not the new default.

The choice fits best as an optional last constructor parameter, refreshAfterReactivation, defaulting to false. The class is registered with the container by type through RegisterType, so the container builds it. The container is probably Autofac, which falls back to a parameter's default value when it has nothing to supply for it, so that registration should keep working untouched; resolving the manager once is worth checking. Code that constructs it with two arguments also compiles as before. A settable property would work too, but it could be changed halfway through a gap, and a readonly field set once is easier to reason about.

Detecting a gap takes a little state. Deactivate must record a gap only if the manager was really active, otherwise a Deactivate call made before the first Activate would make that first activation look like a return. I therefore keep _isActive and _wasDeactivated: Deactivate sets the second only when the first is true, and Activate resets it. Calling Activate twice in a row requests nothing, since no gap lies between the calls, and calling Deactivate twice leaves the recorded gap in place. The unregister call itself stays unconditional.

There is a second problem that would undermine the option. TryRefresh awaits Update and then sets _needRefresh to false regardless of what happened during the await. If the manager is deactivated and activated again while Update is running, the request made by Activate would be wiped when that update finishes, even though the update may have read its data before the change. An ordinary message arriving during the await is lost in the same way today, so this needs solving for every request and not only for the new one.

Clearing the flag before the await and restoring it on failure would cover this, but it changes something else: a second TryRefresh made during a running update would return at once, whereas today it starts its own Update because the flag is still set. I prefer a counter, _refreshRequestCount, raised with every request. TryRefresh remembers the value before the await and clears the flag only if it is still the same afterwards. For example, one message brings the count to 1 and TryRefresh remembers 1; a second message during Update brings it to 2; the values differ, the flag stays set, and the next TryRefresh updates again. Under the present lines that next call does nothing.

If Update throws, the clearing line is still not reached, so the retry on the next call remains. Both the message handler and Activate go through one private RequestRefresh method, so the flag and the counter cannot drift apart. I add no locking: the present flag is a plain field, and the counter follows the same assumption that messages and calls probably arrive on one thread. The comments on the flag and in TryRefresh speak of messages only, so they need to speak of requests instead.

Tests should pin down the sequence above with the option on and off, a first Activate with the option on giving no Update, and Deactivate before the first Activate giving none either. For the running update, a model whose Update returns a task the test completes by hand is enough: send a message before completing it, then expect the next TryRefresh to call Update a second time and the one after that to call nothing. A failing Update followed by a successful one should show that the retry still works.

@@ -2,7 +2,8 @@
  * Defers a status-info refresh until it is asked for. While the manager is active, each
  * declaration-updated message only sets a flag. TryRefresh then runs the model's update once if
  * the flag is set. Activate registers the message handler, and Deactivate or Dispose unregisters
- * it.
+ * it. Messages sent while the manager is inactive are not received; with the
+ * refreshAfterReactivation option, activating it again sets the flag to make up for them.
  */
 using prinevio.Sources.Messaging;
 using SeldeTo.Core.Model;
@@ -16,39 +17,77 @@
     {
         private bool _disposed = false;
         /// <summary>
-        /// Set by the message handler and cleared only after an update completes.
+        /// Set by every refresh request and cleared only after an update completes during which
+        /// no further request was made.
         /// </summary>
         private bool _needRefresh = false;
+        /// <summary>
+        /// Raised with every refresh request, so that TryRefresh can notice requests made while
+        /// an update is running.
+        /// </summary>
+        private long _refreshRequestCount = 0;
+        private bool _isActive = false;
+        /// <summary>
+        /// True from the deactivation of an active manager until its next activation.
+        /// </summary>
+        private bool _wasDeactivated = false;
 
         private readonly IEnrichedActualizationStatusInfoUpdateModel _statusInfoUpdateModel;
         private readonly GalaSoft.MvvmLight.Messaging.IMessenger _messenger;
+        private readonly bool _refreshAfterReactivation;
 
+        /// <param name="refreshAfterReactivation">
+        /// When true, activating the manager again after a deactivation requests a refresh,
+        /// because declaration updates may have been missed in between.
+        /// </param>
         public EnrichedActualizationStatusInfoUpdateManager(
             IEnrichedActualizationStatusInfoUpdateModel statusInfoUpdateModel,
-            GalaSoft.MvvmLight.Messaging.IMessenger messenger)
+            GalaSoft.MvvmLight.Messaging.IMessenger messenger,
+            bool refreshAfterReactivation = false)
         {
             _statusInfoUpdateModel = statusInfoUpdateModel;
             _messenger = messenger;
+            _refreshAfterReactivation = refreshAfterReactivation;
         }
 
         public void Activate()
         {
             _messenger.Register<DacDeclarationUpdatedMessage>(this, OnDacDeclarationUpdated);
+
+            if (_refreshAfterReactivation && _wasDeactivated)
+            {
+                RequestRefresh();
+            }
+
+            _isActive = true;
+            _wasDeactivated = false;
         }
         public void Deactivate()
         {
             _messenger.Unregister<DacDeclarationUpdatedMessage>(this);
+
+            // A call before the first activation does not count as a deactivation.
+            if (_isActive)
+            {
+                _isActive = false;
+                _wasDeactivated = true;
+            }
         }
 
         public async Task TryRefresh()
         {
-            // With no message since the last refresh, this returns without touching the model.
+            // With no request since the last refresh, this returns without touching the model.
             if (_needRefresh)
             {
+                long handledRequestCount = _refreshRequestCount;
                 await _statusInfoUpdateModel.Update();
                 // Cleared after the await, so if the update throws, the flag stays set and the
-                // next call tries again.
-                _needRefresh = false;
+                // next call tries again. It also stays set if a request came in meanwhile,
+                // because the finished update may not cover it.
+                if (handledRequestCount == _refreshRequestCount)
+                {
+                    _needRefresh = false;
+                }
             }
         }
 
@@ -80,6 +119,12 @@
 
         private void OnDacDeclarationUpdated(DacDeclarationUpdatedMessage message)
         {
+            RequestRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            _refreshRequestCount++;
             _needRefresh = true;
         }
 
